The test driver can only hold keys for a fixed number of frames. The game runs without a fixed time step, so how far the player gets in those frames depends on how long each frame really took. A test that needs the player to reach a spot can only guess a frame count and hope.

Tests should be able to hold keys until a condition on the game holds, and to wait for any condition, not only for a screen type. Both should give up after the same real-time limit as the screen wait, with a clear failure, and must never leave keys stuck down.

The driver runs the game on its own thread and turns off the fixed time step so each `RunOneFrame` means exactly one Update. That keeps a one-frame press from being seen twice. It also means each Update gets whatever real time passed since the last frame. `Hold(frames, keys)` adds the keys to MonoGame's `_keys` list and runs the given number of frames. The movement this produces scales with elapsed time, which changes with machine load, so a test cannot say "walk right until the player is past this point" with any confidence.

`WaitFor<T>` already handles the same problem for screens. It waits by a stopwatch for up to 30 seconds rather than by frames, and on failure it reports every screen with its state. Its reach stops at "a screen of type T is active and not exiting", though. Anything else a test needs, such as a level number, the player's position, or a collected item, has to be polled by hand with `On` and `Frames`.

I want two additions that follow the shape `WaitFor` already has. The first is a general wait, `WaitUntil(condition, what)`. It runs frames until a condition evaluated on the game thread is true, and it throws with the awaited thing's description and the screen list. The second is `HoldUntil(condition, what, keys)`. It holds keys until the condition holds, then lets go for one frame, just as `Hold` ends. The 30-second limit moves into one static field, `Patience`, so all three waits share it. The comment about fading by real time moves onto that field, where it now explains all of them. The screen-list text that `WaitFor` builds for its message moves into a small `ScreenList` helper, so the new failure messages say the same thing. `WaitFor`'s own message text stays exactly as it was.

`HoldUntil` could not simply loop over `Press` or `Hold(1, ...)` from the test thread. That would release the keys between frames and turn a held key into a string of taps, which the game reads differently. The whole loop has to run inside one `On` call, with the keys staying down across frames. Inside that call the condition must be called directly with the game. Calling `On` from the game thread would queue work behind the item currently running and wait on it forever. That is also why the failure is only reported after `On` returns: building the screen list calls `Screens()`, which goes through `On`.

Keys must not stay down after a failure, or every later test in the run would start with the player walking. The keys are therefore cleared in a `finally` block. The release frame runs there too, so the game sees the key-up both when the condition is met and when patience runs out. It also runs when the condition itself throws. In that case `On` wraps the error as it does today.

`WaitUntil` works from the test thread like `WaitFor`. It checks the condition through `On`, runs one frame through `Frames(1)`, and repeats until `Patience` has elapsed. It checks before the first frame, so a condition that already holds costs no frames at all. `HoldUntil` also checks before running a frame. If the condition already holds, no frame is run with the keys down, but the keys still go down and the one release frame still runs. The game thread stays in a consistent state that way.

Take `HoldUntil(g => false, "the door", Keys.Right)` as an example. The keys go down and frames run for 30 seconds. Then `_keys` is cleared and one more frame runs, and the test gets an exception reading "the door never came about with Right held; screens: " followed by each screen and its state. With `Keys.Left, Keys.Space` the middle part reads "Left+Space held". `string.Join` over a `Keys[]` picks the generic overload, so the enum names are printed. Under the present code the nearest a test can do is `Hold(60, Keys.Right)`, which lets go after exactly 60 frames whatever happened.

Nothing existing changes for callers. `Hold`, `Press`, `Frames` and `MainMenu` are left alone. `WaitFor` keeps its 30-second limit through `Patience` and keeps its message word for word. Tests that wait for `MainMenuScreen` or `GameplayScreen` behave exactly as before. The class summary gains a clause saying the driver also waits by real time for what a test expects.

One thing I leave as it is: `Patience` is not settable. A test that needs a longer wait is better served by a sharper condition than by a bigger number, and a mutable static shared by the whole run would leak between tests.

A test of the driver should pin down three things. First, `HoldUntil` with a condition that becomes true after a few frames returns with `KeysDown()` empty. Second, a condition that never holds throws and still leaves `KeysDown()` empty. Third, `WaitUntil` on something already true returns without running a frame, for example by checking that a frame counter kept in the condition closure did not move.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Runs the one real game of the test run on a thread of its own (its GL context belongs to
-    /// that thread), frame by frame, and hands keys to the screen that has the input.
+    /// that thread), frame by frame, hands keys to the screen that has the input, and waits by real
+    /// time for what a test expects.
     /// </summary>
     static class GameDriver
     {
@@ -24,6 +25,12 @@
         static PlatformerGSMGame game;
 
         public static readonly string SaveRoot = Path.Combine(Path.GetTempPath(), "PlatformerGSM.Tests." + Environment.ProcessId);
+
+        /// <summary>
+        /// How long the waits below go on before they give up. Screens fade and the player moves
+        /// by real time, so this is in seconds, not frames.
+        /// </summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
         static GameDriver()
         {
@@ -86,17 +93,38 @@
         /// </summary>
         public static T WaitFor<T>() where T : GameScreen
         {
-            // Screens fade by real time, so the wait is in seconds, not frames.
             Stopwatch waited = Stopwatch.StartNew();
-            while (waited.Elapsed < TimeSpan.FromSeconds(30))
+            while (waited.Elapsed < Patience)
             {
                 T found = On(g => g.screenManager.GetScreens().OfType<T>().FirstOrDefault(s => s.IsActive && !s.IsExiting));
                 if (found != null)
                     return found;
                 Frames(1);
             }
-            throw new Exception(typeof(T).Name + " never became active; screens: " +
-                string.Join(", ", Screens().Select(s => s.GetType().Name + ":" + s.ScreenState)));
+            throw new Exception(typeof(T).Name + " never became active; screens: " + ScreenList());
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds on the game thread, or fails naming what was awaited.
+        /// </summary>
+        public static void WaitUntil(Func<PlatformerGSMGame, bool> condition, string what)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed < Patience)
+            {
+                if (On(condition))
+                    return;
+                Frames(1);
+            }
+            throw new Exception(what + " never came about; screens: " + ScreenList());
+        }
+
+        /// <summary>
+        /// Every screen with its state, for the messages of failed waits.
+        /// </summary>
+        static string ScreenList()
+        {
+            return string.Join(", ", Screens().Select(s => s.GetType().Name + ":" + s.ScreenState));
         }
 
         /// <summary>
@@ -176,5 +204,35 @@
         {
             Hold(1, keys);
         }
+
+        /// <summary>
+        /// Holds the keys down until the condition holds, then lets go for one frame. Fails, with the
+        /// keys let go, if the condition does not come about in time.
+        /// </summary>
+        public static void HoldUntil(Func<PlatformerGSMGame, bool> condition, string what, params Keys[] keys)
+        {
+            bool met = On(g =>
+            {
+                Stopwatch held = Stopwatch.StartNew();
+                KeysDown().AddRange(keys);
+                try
+                {
+                    while (!condition(g))
+                    {
+                        if (held.Elapsed >= Patience)
+                            return false;
+                        g.RunOneFrame();
+                    }
+                    return true;
+                }
+                finally
+                {
+                    KeysDown().Clear();
+                    g.RunOneFrame();
+                }
+            });
+            if (!met)
+                throw new Exception(what + " never came about with " + string.Join("+", keys) + " held; screens: " + ScreenList());
+        }
     }
 }
